The map settings save a column order, but hand it back exactly as stored. If a view has since gained or lost a column, or the stored text repeats one, whoever shows the columns has to sort that out. There is also no way to move one column, or to drop the saved order cleanly.

I want the settings to give a complete, duplicate-free order for the columns a view really has, move a single column and save the result, and return to no saved order. Columns missing from the current view should keep their saved place. The stored format and the existing getter's result must stay unchanged.

The column order is the one map setting that only means something in relation to something else: the set of columns a view offers. At the moment the class treats it like a caption. GetColumnOrder returns the stored array as it is, SetColumnOrder replaces it and writes the joined string, and nothing in between asks whether the numbers still fit the view. A saved order is a snapshot, and the set of columns can change after it is taken.

Two kinds of mismatch follow. If the stored parts are "3", "1" and "3", parsing yields {3, 1, 3}, and the getter passes that on with column 3 in it twice. If the view offers columns 1, 2 and 3 and the stored parts are "3" and "1", the getter returns {3, 1} and column 2 is simply absent. Either a consumer repairs this itself or a column goes missing or shows up twice.

The second gap is changing the order. The getter hands out the live array, and its own comment warns that changing an element alters the setting in memory without writing it. So a caller who wants to move one column has to copy the array, reshuffle it and call the setter. Forgetting both the copy and the call gives a change that lasts only until the settings are read again, unless a full save comes first. The class that owns the key is the right place for that operation.

The third gap is clearing. Null is the documented meaning of no saved order, and WriteConfiguration honours it by writing an empty string. SetColumnOrder does not: it passes the value straight to ArrayEx.Concat, null included. What Concat does with null still has to be checked, but the setter should not depend on it when the full save already has a rule. I put that rule in one helper, FormatColumnOrder, and let both writers use it.

For fitting, I take the available columns as an argument instead of a count. A count would force me to assume that columns are numbered from zero without gaps, and nothing about the setting says so; the example in the parser's comment uses 3, 1 and 2. An array of the column numbers, given in their natural order, makes no such assumption and also tells me where a new column belongs.

Where a new column goes is a real choice. Appending it at the end is simplest, but with {2, 3} saved and 1, 2, 3 available it yields {2, 3, 1}, which pushes the first column to the far end for no reason the user gave. I insert a missing column right after its natural left neighbour, or at the front if it has none. That gives {1, 2, 3} in this case and {3, 1, 2} for a saved {3, 1}. The neighbour is always found, because the loop goes through the available columns in order and each earlier one is already in the list, either saved or just inserted.

The opposite case is a saved column the view does not offer. Dropping it from the result is obvious, but dropping it from storage is not, because it may only be absent for now. So I keep two lists: the complete order, which holds every saved column once plus the newly inserted ones, and the shown order, which is the complete one restricted to what is available. Reading returns the shown list; moving works on it and then puts the result back into the positions the shown columns occupy in the complete list.

A worked example: {3, 7, 1} is saved and 1, 2 and 3 are available. Today the getter returns {3, 7, 1}, with a 7 the view cannot show and no 2. Under the new code the complete order is {3, 7, 1, 2} and the fitted order is {3, 1, 2}. Moving column 2 to position 0 makes the shown order {2, 3, 1}, and the saved order becomes {2, 7, 3, 1}. Column 7 is still second, ready for a view that offers it again.

The same path covers the empty states. With no saved order the complete list starts empty, each available column is inserted after the one before it, and the result is the natural order. If the caller passes the same column twice, the second occurrence is skipped because it is already in the list. A negative number in the saved text needs no special rule either: it is just a column that is not available, unless the caller says otherwise.

MoveColumn needs a policy for odd input. I clamp the position to the valid range, since a drop beyond the last column most naturally means the last place. A column the view does not offer gives false, and so does a move that ends where it began; in both cases nothing is saved. That second rule matters for someone who has never rearranged anything: an idle drag does not turn the natural order into a saved one. A null array of available columns is a programming mistake and throws ArgumentNullException.

I leave GetColumnOrder itself alone. The map window and the preferences dialog read other settings such as the view mode, location and account tags, and whether anything else relies on the raw array still has to be checked. A separate method keeps its result and its sharing behaviour as they are. I also do not clean the field while reading the configuration: at that point the class has no idea which columns a view offers, so it could only remove repeats, and doing half the job there would blur what the field holds.

Storage stays compatible. The key is the same, the separator is the same resolved string, and a non-null order is joined by the same Concat call as before. The only difference a caller of an existing method can notice is SetColumnOrder with null, which now offers an empty string to WriteIfNotNull, just as the full save writes one. ResetColumnOrder is a thin name over that call, so that clearing reads as an intention and not as a stray null.

The lists involved are a handful of columns, so linear searches with Contains and IndexOf are good enough and keep the code easy to follow. A set would add a second structure to keep in step with the ordered one. The only new import is System.Collections.Generic for List; the few other library types are written with their System prefix. Some comments also need to follow, since the joining now happens in FormatColumnOrder and not in the setter.

Tests should pin down the results above: repeats collapse to the first occurrence, missing columns land beside their neighbour, and unavailable ones vanish from the fitted order but survive a move. They should also check that a move writes the new order through the existing key, that a position of 99 among three columns means the last place, that false comes with no write, and that after a reset GetColumnOrder returns null and the fitted order equals the available columns. One more case worth having is that the fitted array is a fresh one, so changing it leaves the setting untouched.

@@ -4,8 +4,10 @@
  * and setters change a field and also pass the value to WriteIfNotNull. ReadConfiguration lets the
  * base class read first and then fills the fields from Storage, and WriteConfiguration writes them
  * back the same way. The Bool, Int and String variable properties list each key with its default
- * and merge that list with the base class list.
+ * and merge that list with the base class list. The saved column order can also be fitted to the
+ * columns a view offers, changed one column at a time, and cleared.
  */
+using System.Collections.Generic;
 using BosMon.Data.Location;
 using BosMon.Prefs;
 using BosMon.UserManagement;
@@ -23,7 +25,8 @@
     private int m_ViewMode;
     /// <summary>
     /// Null means no saved order. ParseColumnOrder returns null for empty or unparsable text, and
-    /// WriteConfiguration writes null as an empty string, so null survives a save and a load.
+    /// FormatColumnOrder turns null into an empty string, so null survives a save and a load.
+    /// The array may name columns that the current view does not offer.
     /// </summary>
     private int[] m_ColumnOrder;
     private MapConfiguration.TOPIC m_HelpTopic;
@@ -110,7 +113,8 @@
 
     /// <summary>
     /// Returns the stored array itself, so changing its elements changes the setting in memory
-    /// without writing anything to storage.
+    /// without writing anything to storage. The array is not checked against the columns of a view;
+    /// GetColumnOrderFor does that.
     /// </summary>
     public int[] GetColumnOrder()
     {
@@ -120,9 +124,53 @@
     public void SetColumnOrder(int[] value)
     {
         m_ColumnOrder = value;
-        // The order is stored as one string, built by joining the values with a resolved
-        // separator.
-        WriteIfNotNull(StringResources.Resolve(835312028), BosMon.Utils.ArrayEx.Concat(StringResources.Resolve(835309123), value));
+        // The order is stored as one string. Null clears it, as in WriteConfiguration.
+        WriteIfNotNull(StringResources.Resolve(835312028), FormatColumnOrder(value));
+    }
+
+    /// <summary>
+    /// Returns every available column exactly once, in the order to show them. Saved columns keep
+    /// their saved order, and a column without a saved place follows its left neighbour in
+    /// <paramref name="available"/>. The result is a new array, so changing it does not touch the
+    /// setting.
+    /// </summary>
+    /// <param name="available">The columns the view offers, in their natural order.</param>
+    public int[] GetColumnOrderFor(int[] available)
+    {
+        return SelectAvailable(CompleteColumnOrder(available), available).ToArray();
+    }
+
+    /// <summary>
+    /// Moves one column to a zero-based position among the available columns and saves the new
+    /// order. A position outside the range means the first or the last place. Returns false, and
+    /// saves nothing, when the column is not available or is already at that position.
+    /// </summary>
+    public bool MoveColumn(int column, int position, int[] available)
+    {
+        List<int> complete = CompleteColumnOrder(available);
+        List<int> shown = SelectAvailable(complete, available);
+        int current = shown.IndexOf(column);
+        if (current < 0)
+        {
+            return false;
+        }
+        int target = System.Math.Max(0, System.Math.Min(position, shown.Count - 1));
+        if (target == current)
+        {
+            return false;
+        }
+        shown.RemoveAt(current);
+        shown.Insert(target, column);
+        SetColumnOrder(ReplaceShownColumns(complete, shown));
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the saved order, so that views show their columns in natural order again.
+    /// </summary>
+    public void ResetColumnOrder()
+    {
+        SetColumnOrder(null);
     }
 
     public bool GetShowToolbar()
@@ -191,7 +239,8 @@
         m_PaneWidth = Storage.ReadInteger(StringResources.Resolve(835311941));
         m_AccountTags.Ids = Storage.ReadIntegerArray(StringResources.Resolve(835312127));
         // The column order is kept as one joined string rather than an int array, so it has to be
-        // parsed here.
+        // parsed here. The available columns are not known yet, so nothing is left out at this
+        // point.
         m_ColumnOrder = ParseColumnOrder(Storage.ReadString(StringResources.Resolve(835312028)));
         // Address is the fallback when the stored value cannot be used.
         m_HelpTopic = Storage.ReadEnum<MapConfiguration.TOPIC>(StringResources.Resolve(835312072), MapConfiguration.TOPIC.Address);
@@ -209,11 +258,23 @@
         Storage.Write(StringResources.Resolve(835312127), m_AccountTags.Ids);
         Storage.Write(StringResources.Resolve(835312072), (int)m_HelpTopic);
         // A null order is written as an empty string, which ParseColumnOrder turns back into null.
-        Storage.Write(StringResources.Resolve(835312028), m_ColumnOrder == null ? string.Empty : BosMon.Utils.ArrayEx.Concat(StringResources.Resolve(835309123), m_ColumnOrder));
-    }
-
-    /// <summary>
-    /// Splits on the same resolved separator that SetColumnOrder joins with, drops empty entries
+        Storage.Write(StringResources.Resolve(835312028), FormatColumnOrder(m_ColumnOrder));
+    }
+
+    /// <summary>
+    /// Joins the order into the one string that is stored. Null becomes an empty string.
+    /// </summary>
+    private static string FormatColumnOrder(int[] order)
+    {
+        if (order == null)
+        {
+            return string.Empty;
+        }
+        return BosMon.Utils.ArrayEx.Concat(StringResources.Resolve(835309123), order);
+    }
+
+    /// <summary>
+    /// Splits on the same resolved separator that FormatColumnOrder joins with, drops empty entries
     /// and trims each part, so stray separators or spaces do no harm. For parts "3", " 1" and "2"
     /// the result is {3, 1, 2}. A single part that is not an int, as in "3" and "a", makes the
     /// whole result null instead of a partial array.
@@ -235,6 +296,63 @@
             if (!int.TryParse(parts[i].Trim(), out result[i]))
             {
                 return null;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the saved columns without repeats, plus every available column that has no saved
+    /// place yet. Saved columns that are not available stay in the list.
+    /// </summary>
+    private List<int> CompleteColumnOrder(int[] available)
+    {
+        if (available == null)
+        {
+            throw new System.ArgumentNullException("available");
+        }
+        List<int> order = new List<int>();
+        if (m_ColumnOrder != null)
+        {
+            foreach (int column in m_ColumnOrder)
+            {
+                if (!order.Contains(column))
+                {
+                    order.Add(column);
+                }
+            }
+        }
+        for (int i = 0; i < available.Length; i++)
+        {
+            if (!order.Contains(available[i]))
+            {
+                // The left neighbour was handled in the round before, so it is always found.
+                int position = i == 0 ? 0 : order.IndexOf(available[i - 1]) + 1;
+                order.Insert(position, available[i]);
+            }
+        }
+        return order;
+    }
+
+    private static List<int> SelectAvailable(List<int> order, int[] available)
+    {
+        return order.FindAll(column => System.Array.IndexOf(available, column) >= 0);
+    }
+
+    /// <summary>
+    /// Puts the shown columns, in their new order, into the places that shown columns hold in the
+    /// complete order. All other columns keep their place.
+    /// </summary>
+    private static int[] ReplaceShownColumns(List<int> complete, List<int> shown)
+    {
+        int[] result = complete.ToArray();
+        int next = 0;
+        for (int i = 0; i < result.Length; i++)
+        {
+            if (shown.Contains(result[i]))
+            {
+                result[i] = shown[next];
+                next++;
             }
         }
         return result;
